Adding a workflow task without first giving both the workflow and the staff member is not caught: the insert goes ahead with an ID of 0. The result is either a row that belongs to nobody or a raw database error. InsertData should refuse such a call, return false and say in ErrorMsg which ID is missing. Deleting should behave as it does now.

The class states its contract at the top: callers set Connection, then WorkflowID and StaffID, before InsertData. Nothing holds them to it. Validate is described as checking all the input values, yet it returns true for everything, and its own comment says that neither InsertData nor DeleteData calls it. InsertData goes straight from its local declarations to the wait cursor and the database work. Both IDs are ints, so one that a caller forgets is simply 0 and looks like any other number.

Take WorkflowID 12 with StaffID never assigned. At present the pair 12 and 0 goes to the database. Whether that fails depends on the table's constraints, which still have to be checked: with a foreign key the caller probably gets a long exception text, and without one a stray row is stored while the method reports success. Such a row would be awkward later, because the staff code looks in WorkflowTask by StaffID and no real staff member would match it. With the check in place the same call returns false and ErrorMsg reads "No row inserted: StaffID is not set." If neither ID is set, the text names WorkflowID and then StaffID, so the caller can mend both at once.

Validate is the natural home for this, since it exists for the purpose and only lacks a body and a caller. Throwing an ArgumentException would be the other obvious route, but this class reports failure through a false result and ErrorMsg, and callers probably test just that. I compare with 0 exactly and do not reject negative numbers: 0 is what an unassigned ID holds, while a negative one was put there by somebody, and I have no ground in this class for calling it wrong. A staff ID of 0 used on purpose to mean "unassigned" would contradict the stated contract, but it is worth a search through the callers.

DeleteData stays without the check. It needs only WorkflowID, so a test that demands StaffID would break every correct delete. A delete for workflow 0 probably matches nothing and succeeds, and a caller clearing a workflow that was never saved may depend on that.

The refusal comes before the wait cursor is set, so there is no cursor to restore. The header says each call closes the connection when it finishes, and a caller who hands over an open connection may count on it, so the refused call closes it as well; closing one that is already closed does no harm. The header also has to mention the new outcome, and the comment saying Validate is never called has to go. Tests should pin down each ID missing alone, both missing, the exact ErrorMsg texts, an open connection ending up closed after a refusal, and a pair such as 12 and 7 still being inserted.

@@ -3,7 +3,9 @@
  * Connection, then WorkflowID and StaffID before InsertData, or WorkflowID alone before
  * DeleteData, which removes every row for that workflow inside a transaction. Each call shows the
  * wait cursor while it runs and closes the connection when it finishes; when it catches an
- * exception it stores the text in ErrorMsg and returns false.
+ * exception it stores the text in ErrorMsg and returns false. InsertData also returns false when
+ * either ID is still zero; it then names the missing ID in ErrorMsg and closes the connection
+ * without showing the wait cursor or running the INSERT.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,11 +57,29 @@
 
 
         /// <summary>
-        /// This procedure is used to validate all the input values.
-        /// </summary>
+        /// This procedure is used to validate the IDs that InsertData writes. Zero means
+        /// that the caller never set the ID. Every missing ID is named in ErrorMsg.
+        /// </summary>
+        /// <returns>True when both IDs are set, false otherwise.</returns>
         private bool Validate()
         {
-            // Accepts every input; neither InsertData nor DeleteData calls it.
+            // DeleteData does not call this, because it needs no StaffID.
+            string strMissing = "";
+
+            if (WorkflowID == 0)
+            {
+                strMissing += "WorkflowID is not set. ";
+            }
+            if (StaffID == 0)
+            {
+                strMissing += "StaffID is not set. ";
+            }
+
+            if (strMissing != "")
+            {
+                ErrorMsg = "No row inserted: " + strMissing.Trim();
+                return false;
+            }
             return true;
         }
 
@@ -71,6 +91,13 @@
         {
             string strSql;
             SqlDataReader objWorkflow = null;
+
+            // A refused call still leaves the connection closed, as a finished one does.
+            if (!Validate())
+            {
+                this.Connection.Close();
+                return false;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
 
